When several selected jobs are re-run and some fail, each failure opens its own error box, and the remaining jobs wait until someone dismisses it. A large selection with a common cause means clicking through the same message again and again.

Please let the run go through all the jobs first and then show the failures in one error box. Each different message should appear once, with the number of jobs it affected if more than one. List at most ten messages, and count the jobs behind any others. A lone failure should read as it does today.

The weakness is where the error is shown. Once the user answers Yes, the loop takes each selected item, casts it to Cmo and calls ReportGenerator.Job.Run on its Specification. The catch around that call opens a message box on the spot. The box has only an OK button, and it is almost certainly modal, because the same Show method returns the user's answer to the confirmation. So the loop stands still until somebody clicks.

That undermines the point of allowing a multiple selection. MultiSelectAllowed returns true, and its comment says each job is run in turn after the single prompt. In practice that single prompt is followed by one more interruption per failing job. Anyone who confirms and walks away can come back to find that the second job failed and nothing after it has been started.

Take five jobs where the second and fourth fail with "Server unavailable" and the fifth with "Access denied". Today a box appears after the second job while the third, fourth and fifth wait. Another box with the same text appears after the fourth, and a third box after the fifth. With the new behaviour all five are tried without a pause, and then one box carries two lines: "Server unavailable (2)" and "Access denied".

The per-job try itself is right and I keep it. A failing job must not stop the others, and that already holds. What changes is that the catch only notes exception.Message, and the display moves to after the loop. The notes live in a small private nested class, JobFailures, created afresh for each activation. Keeping them in a field of the task would be risky: CmoType creates the task with new ReRunTask(), and I assume that one instance may be activated many times, so old failures could leak into a later report.

I group by message because failures in a batch tend to share a cause, such as a server being down, and ten identical lines say no more than one line and a number. The messages stay in the order in which they first occur, so the box still follows the order of the run. Comparison is plain string equality. If a message carries something specific to its job, the texts differ and each gets its own line, which is what I want, since that detail is useful.

The alternative closest to the present code is to keep the box in the catch and ask there whether to go on. It would give the user a way out of a hopeless batch, but it would still stop the run at every failure, which is the complaint. It would also need a new question text. The texts here come through LocalisedString.Load by key, so a new one would probably have to be supplied for every language outside this class.

That same concern shapes the wording of the combined report. I reuse the existing key "$Specification_RunNow" and pass it the summary where it takes the exception message today. The additions of my own are a number in brackets and three dots, which need no translation. The surrounding sentence is probably phrased for one failure and may read slightly oddly above several lines, but I prefer that to English text inside a localised product.

A lone failure needs care, because its text should not change. With one noted message and a count of one, the summary is exactly that message: no bracket, no line break. A single job failing with "Access denied" therefore passes "Access denied" to the same key as before, with the same caption key, button and icon. If only one job out of many fails, the text is again the same, and only the moment differs, since the box now comes after the remaining jobs.

The box must also stay usable for a big selection. Message boxes do not generally scroll, so an unlimited list could push the OK button off the screen. I cap the list at ten different messages and add a closing line with the number of jobs behind the rest. Twelve jobs that all fail with different texts give twelve boxes today; afterwards they give ten lines followed by "... (2)". That last figure counts jobs and not messages, so it means the same as the bracketed numbers above it. Twelve jobs failing with one text give a single line ending in "(12)".

The less obvious case is the cast. An item that is not a Cmo throws InvalidCastException outside the per-job try, and that exception leaves Activate. Today any job that failed earlier has already shown its box by then. If I simply put the report after the loop, those failures would be lost whenever the cast throws. So the loop goes inside an outer try and the report goes in its finally: the noted failures are shown, and then the exception carries on to the caller as it does now.

I consider casting every item before running anything, which would avoid the outer try. It would change behaviour nobody asks to change, though: today the jobs before the odd item are run, and with an up-front check they would not be. The finally keeps that order intact and costs only a level of indentation.

For storage I use two parallel ArrayList objects, one for the messages and one for the counts. A Hashtable would find a message faster but would lose the order of first occurrence, and a selection made by hand is far too small for a linear search to matter. The untyped collections also ask nothing of the language version. This brings in System.Collections, and System.Text for the StringBuilder that assembles the report.

Several comments have to follow. The class summary and the Activate summary should say that failures are reported together, and the remark in MultiSelectAllowed should mention that failures wait until the end. The comment at the inner try currently promises one error box per failing job, which becomes false. Activate keeps its signature and still returns null, so callers notice nothing but the timing, number and content of the error boxes.

A test should pin down the summary text first: one failure gives the bare message, two equal ones give one line with "(2)", mixed ones keep their first-seen order, and an eleventh different message falls into the closing line. At the level of Activate it should check that every job is attempted before any error box opens, that no box opens when all succeed, and that a failing job followed by an item of the wrong type still gives the box before InvalidCastException comes out. Those checks would probably need a stand-in for the message box and the job runner, since both are called statically.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Obrotro.WinFormsControls.Forms;
 using Obrotro.CMI.CmiInterface;
@@ -13,7 +15,7 @@
 {
 	/// <summary>
 	/// Task that runs again the specification behind each selected job. One confirmation covers all
-	/// of them.
+	/// of them, and the failures are reported together once every job has been tried.
 	/// </summary>
 	public class ReRunTask : ICmiTask
 	{
@@ -77,6 +79,7 @@
 		public bool MultiSelectAllowed
 		{
 			// Several jobs may be selected; each one is run in turn after the single prompt.
+			// Failures do not interrupt the run, they are shown in one box at the end.
 			get{return true;}
 		}
 
@@ -111,6 +114,7 @@
 		#region ICmiTask Implementation
 
 		/// <summary> Activate a specified instance of the ICmiTask.
+		/// Jobs that fail to run are reported in a single error box after the last job.
 		/// </summary>
 		/// <param name="extension">The extension which has been asked to activate this ICmiTask.</param>
 		/// <param name="cmos">The CMO's on which to activate this task.</param>
@@ -129,27 +133,101 @@
 			// Any answer other than Yes, closing the box included, runs nothing.
 			if(choice == CtxButton.Yes)
 			{
-				Cmo cmo;
-				foreach(ICmo currentCmo in cmos)
-				{
-					// A non-job item throws InvalidCastException here, outside the per-job try, so
-					// it leaves Activate.
-					cmo = (Cmo)currentCmo;
-					// Each run has its own try. A failing job shows one error box and the loop
-					// goes on to the remaining jobs.
-					try
+				JobFailures failures = new JobFailures();
+				// The report is in a finally, so that failures noted so far are still shown when
+				// an exception leaves the loop.
+				try
+				{
+					Cmo cmo;
+					foreach(ICmo currentCmo in cmos)
 					{
-						ReportGenerator.Job.Run(cmo.Specification);
+						// A non-job item throws InvalidCastException here, outside the per-job try, so
+						// it leaves Activate.
+						cmo = (Cmo)currentCmo;
+						// Each run has its own try. A failing job is noted and the loop goes on to
+						// the remaining jobs without waiting for the user.
+						try
+						{
+							ReportGenerator.Job.Run(cmo.Specification);
+						}
+						catch(Exception exception)
+						{
+							failures.Add(exception.Message);
+						}
 					}
-					catch(Exception exception)
+				}
+				finally
+				{
+					if(!failures.IsEmpty)
+						CtxMessageBox.Show(LocalisedString.Load ("ReportCentre_Error_", "$Specification_RunNow", failures.Summary), LocalisedString.Load ("ReportCentre_Global_", "$MessageDialogCaption"), CtxButton.OK, MessageBoxIcon.Error);
+				}
+			}
+			return null;
+		}
+
+
+		#endregion
+
+		#region Failure Report
+
+		/// <summary>Collects the failures of one activation so that they can be shown together.</summary>
+		private class JobFailures
+		{
+			// Keeps the error box on the screen when many jobs fail for different reasons.
+			private const int MaxListedMessages = 10;
+
+			// Parallel lists: each different message in the order first seen, and the number of
+			// jobs that failed with it.
+			private ArrayList messages = new ArrayList();
+			private ArrayList jobCounts = new ArrayList();
+
+			/// <value>True while no failure has been added.</value>
+			public bool IsEmpty
+			{
+				get{return messages.Count == 0;}
+			}
+
+			/// <summary>Note that one job failed with the given message.</summary>
+			public void Add(string message)
+			{
+				int index = messages.IndexOf(message);
+				if(index < 0)
+				{
+					messages.Add(message);
+					jobCounts.Add(1);
+				}
+				else
+					jobCounts[index] = (int)jobCounts[index] + 1;
+			}
+
+			/// <value>One line per different message. A lone failure gives just its message.</value>
+			public string Summary
+			{
+				get
+				{
+					StringBuilder summary = new StringBuilder();
+					int unlistedJobs = 0;
+					for(int index = 0; index < messages.Count; index++)
 					{
-						CtxMessageBox.Show(LocalisedString.Load ("ReportCentre_Error_", "$Specification_RunNow", exception.Message), Obrotro.CMI.ReportCentreExtension.Localisation.LocalisedString.Load ("ReportCentre_Global_", "$MessageDialogCaption"), CtxButton.OK, MessageBoxIcon.Error);
+						int jobCount = (int)jobCounts[index];
+						if(index >= MaxListedMessages)
+						{
+							unlistedJobs += jobCount;
+							continue;
+						}
+						if(index > 0)
+							summary.Append(Environment.NewLine);
+						summary.Append((string)messages[index]);
+						// Only numbers are added to the messages, so nothing here needs localising.
+						if(jobCount > 1)
+							summary.Append(" (").Append(jobCount).Append(")");
 					}
-				}
-			}
-			return null;
-		}
-
+					if(unlistedJobs > 0)
+						summary.Append(Environment.NewLine).Append("... (").Append(unlistedJobs).Append(")");
+					return summary.ToString();
+				}
+			}
+		}
 
 		#endregion
 
